The ORM demo program can only run everything, from start to finish, and it stops for Enter after every step. To see one demo again, such as the condition update or the stock-in transaction, you have to go through the whole sequence. That sequence also inserts, updates and deletes rows along the way. It also cannot run unattended from a script.

Wanted: when demo names are given on the command line, run only those demos, in the given order, without pausing. Reject an unknown name before any demo touches the database, and show the valid names.

With no arguments, the program must behave exactly as it does now.

Today Main ignores its args. It prints the intro line and waits on Console.ReadLine. Then it runs seventeen demo steps in a fixed order: the table listing, query, insert, update and delete, six condition queries, the condition delete, two condition updates, the max-number insert and two stock-in transactions. Each step prints a Chinese title line, calls one or two demo methods and prints "按任意键继续...". It then waits for Enter, except the last step, which prints "按任意键结束。". The only way to reach, say, ProductIn2 is to press Enter seventeen times and let every earlier step change the table.

Two needs follow from this. Someone studying one demo wants to call just that demo. Anyone running the program from a script or a build wants no pauses at all. Both are met by treating the command-line arguments as a list of demo names. With no arguments the program does what it does now. With names it runs only those steps, one after another, and never calls ReadLine.

The no-argument path has to stay byte-for-byte the same. Part of the program invokes the assembly's entry point with an empty string array and captures what it prints. I keep that path safe by moving the current body of Main, untouched, into a private static RunAll. Main then checks whether args is non-null and non-empty. If it is, Main hands the arguments to a new RunSelected and returns; otherwise it calls RunAll. For an empty array, Length is 0, so RunAll runs and prints exactly what it prints today, in the same order and with the same pauses.

I thought about a larger restructuring: a table of title and delegate pairs that both paths would walk, with pauses switched on or off. It would remove the duplicated titles. But it rewrites every step block of the full run, and it would move object construction from just before each step to one place at the start. The full run is the behaviour the program already promises, and the existing output must not drift. So I leave it alone and put the selective path next to it. The cost is that the step titles appear twice, once in RunAll and once in a StepTitles array. I accept that and keep the two arrays in step order so they are easy to compare.

The selectable steps are described by two parallel arrays. StepNames holds "table", "query", "insert", "update", "delete", "condition1" to "condition6", "conditiondelete", "conditionupdate1", "conditionupdate2", "insert2", "productin1" and "productin2". StepTitles holds the matching title strings, copied from the full run. A step run by name therefore prints the same title it prints in the full run. IndexOfStep compares with StringComparison.OrdinalIgnoreCase, so "Insert" and "INSERT" both find index 2. Both helpers exist in the standard library back to .NET 2.0, which fits the era of this code.

Each named step does what the matching block in the full run does. "insert" calls DemoInsert and then DemoQuery, so the user sees whether the record appeared, as in the full run. "update" and "delete" also run DemoQuery afterwards. "insert2" pairs DemoInsert2 with DemoQuery2. The condition steps each call their single method, and the two stock-in steps call ProductIn1 and ProductIn2.

In the full run, one DataObjectDemo, one ConditionDemo, one ConditionUpdate and one ProductInDemo serve all their steps. RunSelected also creates one of each and reuses it across the named steps. So "insert query" works on the same DataObjectDemo instance, just as the insert and query blocks of the full run do. The difference is that RunSelected creates all four up front rather than just before first use. Their constructors are probably trivial, since the full run creates them inline with no setup. TableDemo is still created only when "table" is asked for, as before.

Validation comes before any work. RunSelected first walks every name. If one is unknown, it prints "未知的演示名称：" followed by that name, prints the usage text and returns, having run nothing. This ordering matters, because most of these demos write to the database. Suppose "delete updat" ran the delete and only then failed on the typo. The table would be left changed for no useful result. Checking every name first means a bad command line changes nothing.

The usage text first says that without arguments all demos run in order with a pause for Enter between steps. It then says that with arguments the named demos run in the given order without pausing. Last, it lists each name padded to eighteen characters, followed by its title. The longest name, "conditionupdate1", is sixteen characters, so the columns line up. Help switches such as "/?" are not recognised as such; they simply count as unknown names and so still produce the list. That is enough for a demo program.

The order of the names is the user's order, not the step order, and names may repeat. This is on purpose. "delete query" shows the not-found message. "query insert query" shows the table before and after the insert. The demos act on one shared Code, so a later named step sees every change an earlier one made, just as in the full run. The user simply chooses which changes happen. Nothing stops "delete" from running on a record that was never inserted; that demo presumably reports its own failure, as it would in the full run if the insert had failed.

Here is an example. With args empty, the output starts "AgileEAS.NET平台ORM组件使用例子，按任意键开始..." and waits, exactly as now. With args {"Insert", "query"}, it prints "AgileEAS.NET平台ORM组件使用例子：" and then "演示数据插入(Insert)的例子：". DemoInsert and DemoQuery run, then "演示数据查询(Query)的例子：" is printed and DemoQuery runs again, and the program exits with no ReadLine. With args {"delete", "updat"}, it prints "未知的演示名称：updat" and the usage list, and DemoDelete is never called.

Some comments must change with this. The file header says the entry point runs every demo in a fixed order and waits for Enter. That is now true only without arguments, so the header gains a sentence about named runs. The Main doc remarks gain a para about the arguments. The step comments inside RunAll, such as the baseline remark on the table listing, describe the full run and stay true where they are.

A test should pin down four things. An empty argument array still produces the full output, unchanged. A single name, matched in any case, runs only that demo and prints its title without waiting on input. An unknown name prints the usage and leaves the table unchanged, even when a valid write step comes before it. And "insert query" runs DemoQuery twice on one DataObjectDemo.

@@ -1,9 +1,12 @@
 /*
- * The console entry point runs every demo in a fixed order and waits for Enter between steps. The
- * file also holds OrmContext, which resolves the IOrmAccessor by the name "OrmAccessor" from the
- * EAS context container on every read. The order matters, because the insert, update and delete
- * steps all act on one Code and are each followed by the same query. The printed output therefore
- * shows that record appear, change and then disappear, and later steps see every earlier change.
+ * Without arguments, the console entry point runs every demo in a fixed order and waits for Enter
+ * between steps. With arguments, it runs only the named demos, in the given order and without
+ * pausing; an unknown name prints the list of valid names and runs nothing. The file also holds
+ * OrmContext, which resolves the IOrmAccessor by the name "OrmAccessor" from the EAS context
+ * container on every read. The order matters, because the insert, update and delete steps all
+ * act on one Code and are each followed by the same query. In the full run the printed output
+ * therefore shows that record appear, change and then disappear, and later steps see every
+ * earlier change. A named run likewise sees whatever its earlier named steps changed.
  */
 using System;
 using EAS.Data.ORM;
@@ -27,9 +30,25 @@
         /// <para>IOrmAccessor的使用例子。</para>
         /// <para>通过IOC容器绑定的方式使用IOrmAccessor。</para>
         /// <para>几个演示例子都使用Product、ProductList、ProductIn3个对象</para>
+        /// <para>不带参数时按顺序运行全部演示，每步之间等待回车。</para>
+        /// <para>带参数时只按给出的顺序运行指定名称的演示，不等待回车。</para>
         /// 说明：必须先运行CreateTestTables.sql
         /// </remarks>
         static void Main(string[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                RunSelected(args);
+                return;
+            }
+
+            RunAll();
+        }
+
+        /// <summary>
+        /// 按固定顺序运行全部演示，每步之间等待回车
+        /// </summary>
+        private static void RunAll()
         {
             //程序开始
             Console.WriteLine("AgileEAS.NET平台ORM组件使用例子，按任意键开始...");
@@ -207,6 +226,180 @@
         }
 
         #endregion
+
+        #region 按名称运行演示
+
+        /// <summary>
+        /// 可按名称单独运行的演示步骤，顺序与完整运行时一致
+        /// </summary>
+        private static readonly string[] StepNames = new string[]
+        {
+            "table",
+            "query",
+            "insert",
+            "update",
+            "delete",
+            "condition1",
+            "condition2",
+            "condition3",
+            "condition4",
+            "condition5",
+            "condition6",
+            "conditiondelete",
+            "conditionupdate1",
+            "conditionupdate2",
+            "insert2",
+            "productin1",
+            "productin2"
+        };
+
+        /// <summary>
+        /// 与StepNames一一对应的演示标题
+        /// </summary>
+        private static readonly string[] StepTitles = new string[]
+        {
+            "读取全表数据的例子：",
+            "演示数据查询(Query)的例子：",
+            "演示数据插入(Insert)的例子：",
+            "演示数据修改(Update)的例子：",
+            "演示数据删除(Delete)的例子：",
+            "演示条件查询的例子1：",
+            "演示条件查询的例子2：",
+            "演示条件查询的例子3：",
+            "演示条件查询的例子4：",
+            "演示条件查询的例子5：",
+            "演示条件查询的例子6：",
+            "演示条件删除的例子：",
+            "演示条件更新的例子1：",
+            "演示条件更新的例子2：",
+            "演示自定义业务(取最大号Insert)的例子：",
+            "演示ORM中的事务处理1：",
+            "演示ORM中的事务处理2："
+        };
+
+        /// <summary>
+        /// 按命令行给出的名称依次运行演示，不等待回车
+        /// </summary>
+        /// <param name="names">演示名称</param>
+        private static void RunSelected(string[] names)
+        {
+            // Every name is checked before any demo runs, so a typo leaves the table unchanged.
+            foreach (string name in names)
+            {
+                if (IndexOfStep(name) < 0)
+                {
+                    Console.WriteLine("未知的演示名称：" + name);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            Console.WriteLine("AgileEAS.NET平台ORM组件使用例子：");
+
+            // As in the full run, one instance of each demo class serves all of its steps.
+            DataObjectDemo dataObjectDemo = new DataObjectDemo();
+            ConditionDemo conditionDemo = new ConditionDemo();
+            ConditionUpdate conditionUpdate = new ConditionUpdate();
+            ProductInDemo productInDemo = new ProductInDemo();
+
+            foreach (string name in names)
+            {
+                int index = IndexOfStep(name);
+                Console.WriteLine(StepTitles[index]);
+
+                switch (StepNames[index])
+                {
+                    case "table":
+                        new TableDemo().DemoQuery();
+                        break;
+                    case "query":
+                        dataObjectDemo.DemoQuery();
+                        break;
+                    case "insert":
+                        dataObjectDemo.DemoInsert();
+                        dataObjectDemo.DemoQuery();
+                        break;
+                    case "update":
+                        dataObjectDemo.DemoUpdate();
+                        dataObjectDemo.DemoQuery();
+                        break;
+                    case "delete":
+                        dataObjectDemo.DemoDelete();
+                        dataObjectDemo.DemoQuery();
+                        break;
+                    case "condition1":
+                        conditionDemo.DemoCondition1();
+                        break;
+                    case "condition2":
+                        conditionDemo.DemoCondition2();
+                        break;
+                    case "condition3":
+                        conditionDemo.DemoCondition3();
+                        break;
+                    case "condition4":
+                        conditionDemo.DemoCondition4();
+                        break;
+                    case "condition5":
+                        conditionDemo.DemoCondition5();
+                        break;
+                    case "condition6":
+                        conditionDemo.DemoCondition6();
+                        break;
+                    case "conditiondelete":
+                        conditionUpdate.DemoConditionDelete();
+                        break;
+                    case "conditionupdate1":
+                        conditionUpdate.DemoConditionUpdate();
+                        break;
+                    case "conditionupdate2":
+                        conditionUpdate.DemoConditionUpdate2();
+                        break;
+                    case "insert2":
+                        dataObjectDemo.DemoInsert2();
+                        dataObjectDemo.DemoQuery2();
+                        break;
+                    case "productin1":
+                        productInDemo.ProductIn1();
+                        break;
+                    case "productin2":
+                        productInDemo.ProductIn2();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找演示名称的位置，名称不区分大小写
+        /// </summary>
+        /// <param name="name">演示名称</param>
+        /// <returns>在StepNames中的位置，找不到时返回-1</returns>
+        private static int IndexOfStep(string name)
+        {
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                if (string.Compare(StepNames[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 输出命令行用法及全部演示名称
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("不带参数时按顺序运行全部演示，每步之间等待回车。");
+            Console.WriteLine("带参数时按给出的顺序运行指定的演示，不等待回车。可用的演示名称：");
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                Console.WriteLine("  " + StepNames[i].PadRight(18) + StepTitles[i]);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
